When a caller cancels the bootstrap call through its CancellationToken, the client reports that the bootstrap request timed out: it logs an error and throws an InvalidOperationException about network connectivity and HAProxy availability. A deliberate cancellation gets mixed up with a slow or unreachable endpoint. Callers cannot tell a shutdown from a failure, and their logs fill with false timeout errors. Caller cancellation should reach the caller as the usual OperationCanceledException, unwrapped and not logged as an error. A real HttpClient timeout should still be reported exactly as it is today. The comments and XML docs should describe this split.

The method wraps almost every failure in an InvalidOperationException. One handler, `catch (TaskCanceledException ex)`, exists for time-outs. Its own comment admits the flaw: an expired HttpClient Timeout and a cancelled `cancellationToken` both surface as TaskCanceledException, so both get the timeout message. The message is "Bootstrap request timed out. Check network connectivity and HAProxy availability." It is logged with LogError and then thrown as InvalidOperationException. For a caller that cancels on purpose, for example during shutdown or when a surrounding operation is abandoned, every part of that is wrong. Nothing timed out, nothing is wrong with the network, and the caller gets an exception type it cannot treat as cancellation.

The cause is that the handler keys only on the exception type. HttpClient uses TaskCanceledException for two different events, and the method already holds the one fact that separates them: the `cancellationToken` it was given. If that token reports IsCancellationRequested, the caller stopped the call. If it does not, the TaskCanceledException came from inside the HttpClient, and with an ordinary handler that means the Timeout expired.

I want an exception filter rather than an `if` inside the handler that rethrows. I will add `catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)` directly before the existing TaskCanceledException handler, and its body will be `throw;`. A filter leaves the original exception and its stack untouched, and the exception object stays the one HttpClient threw. A caller catching OperationCanceledException, or checking its CancellationToken, sees what it would see from any other cancellable .NET API. The filter catches the base type OperationCanceledException, not only TaskCanceledException. The body reads, ReadAsStringAsync and ReadAsByteArrayAsync, take the same token and may throw either type, and both mean the same thing here. C# accepts a more derived catch after a filtered base catch, because the filter means the earlier clause does not catch everything.

The order of the two handlers also settles a race. If the caller cancels at about the moment the HttpClient Timeout expires, the token is already cancelled by the time the filter runs, so the exception counts as the caller's. That is the right answer: the caller no longer wants a result, and telling it the endpoint timed out would be noise. I will note this in the comment on the new handler so the ordering is not "tidied" away later.

I considered an alternative: keep one TaskCanceledException handler and inspect `ex.InnerException is TimeoutException` to find real time-outs. That depends on how a given HttpClient version packages the timeout. It would also misclassify other TaskCanceledExceptions that are neither. The token check asks what the method actually knows: whether its own caller cancelled. Everything that is not caller cancellation keeps today's behaviour, so nothing gets a new classification by accident.

For the timeout handler itself, I keep the log call, the message text and the inner exception exactly as they are. Only its comment changes. It now explains that reaching this handler means `cancellationToken` was not cancelled, so the exception came from the HttpClient's Timeout. The program's example builds the client with a 10-second Timeout and passes CancellationToken.None. For it, every TaskCanceledException still becomes the same InvalidOperationException as before. The test helper builds clients with a configurable timeout and presumably checks the timeout path the same way, so that should be unaffected as well.

In the cancellation handler I log at debug level, with the session id, instead of at error level. A cancelled call is worth a trace when diagnosing, but it is not an error of the bootstrap endpoint. The handler uses no exception variable, since the body only rethrows, so there is no unused-variable warning.

There is one more entry point for cancellation. If the token is already cancelled on entry, today the method logs "Calling bootstrap endpoint", calls GetAsync, gets TaskCanceledException, and reports a timeout. After the filter, that would already propagate correctly. Still, there is no reason to log a call that will not be made. I will add `cancellationToken.ThrowIfCancellationRequested()` after the URL check and before the try block. The URL check stays first, so a blank URL is still reported as the ArgumentException it is today, whatever the token's state. The early check throws a plain OperationCanceledException rather than a TaskCanceledException, which fits the promise to surface OperationCanceledException.

Two small comments in the try block will say where cancellation can now arrive: one at the GetAsync call and one at the error-body read on a non-success status. The second matters because that read happens before the HttpRequestException is thrown. A cancellation there must take the cancellation path and not end up in the HttpRequestException handler. It does, since ReadAsStringAsync throws an OperationCanceledException and not an HttpRequestException, but the comment makes the intent clear.

The file header says TaskCanceledException is rethrown as InvalidOperationException. That becomes false, so I will rewrite it. It will say that an expired HttpClient timeout is wrapped, and that cancellation through the caller's token propagates as the original OperationCanceledException. The XML docs get an `OperationCanceledException` exception entry. The InvalidOperationException entry will also mention failed and timed-out requests, since those already produce it. I leave the existing HttpRequestException entry alone. Its inaccuracy is not caused by this work.

Two worked examples. First, a caller passes a token and cancels it two seconds into a request, while the HttpClient Timeout is 10 seconds. Today GetAsync throws TaskCanceledException, the handler logs "Bootstrap request timed out" at error level, and the caller receives InvalidOperationException("Bootstrap request timed out. Check network connectivity and HAProxy availability.") with the TaskCanceledException inside. With the change, the filter sees IsCancellationRequested as true, logs a debug line, and the caller receives that same TaskCanceledException directly. A `catch (OperationCanceledException)` in the caller now matches it.

Second, a server that answers after 12 seconds, with CancellationToken.None and a 10-second Timeout. Today that gives InvalidOperationException with the timeout message. With the change, CancellationToken.None never reports cancellation, so the filter declines and the TaskCanceledException handler produces the same exception and log entry as before.

Edge cases: a token cancelled on entry now throws OperationCanceledException before any logging. A blank URL with a cancelled token still throws ArgumentException. A cancellation during the error-body read propagates unwrapped instead of becoming a timeout. HttpRequestException, JsonException and the missing-field InvalidOperationExceptions are untouched, because the filtered handler only catches OperationCanceledException.

Tests should pin down four cases. A token cancelled mid-request must produce an OperationCanceledException, not an InvalidOperationException. A pre-cancelled token must do the same without reaching the server. A short HttpClient Timeout with an uncancelled token must still produce InvalidOperationException with the timeout message and a TaskCanceledException inner. A blank URL with a cancelled token must still produce ArgumentException.

@@ -1,10 +1,12 @@
 /*
  * Fetches, over a plain HTTP GET to the given URL, the TCP endpoint and token for an uplink, and
  * checks both before returning the parsed response. Transport errors, non-success statuses,
- * malformed JSON and TaskCanceledException are logged and rethrown as InvalidOperationException,
- * with the original exception kept as the inner exception. Missing fields also throw
- * InvalidOperationException, but directly. The HttpClient is supplied by the caller and reused for
- * every call.
+ * malformed JSON and an expired HttpClient timeout are logged and rethrown as
+ * InvalidOperationException, with the original exception kept as the inner exception. Missing
+ * fields also throw InvalidOperationException, but directly. Cancellation requested through the
+ * caller's CancellationToken is not an error of the endpoint: it propagates as the original
+ * OperationCanceledException (usually a TaskCanceledException) and is not wrapped or reported as a
+ * timeout. The HttpClient is supplied by the caller and reused for every call.
  */
 using System.Net.Http.Json;
 using Microsoft.Extensions.Logging;
@@ -40,7 +42,10 @@
     /// <param name="cancellationToken">Cancellation token.</param>
     /// <returns>Bootstrap response with ProxyEntry endpoint and token.</returns>
     /// <exception cref="HttpRequestException">Thrown if bootstrap request fails.</exception>
-    /// <exception cref="InvalidOperationException">Thrown if bootstrap response is invalid.</exception>
+    /// <exception cref="InvalidOperationException">Thrown if bootstrap response is invalid, or if the
+    /// request fails or exceeds the HttpClient timeout.</exception>
+    /// <exception cref="OperationCanceledException">Thrown unchanged if <paramref name="cancellationToken"/>
+    /// is cancelled before or during the request.</exception>
     public async Task<BootstrapResponse> GetUplinkEndpointAsync(
         string bootstrapUrl,
         Guid sessionId,
@@ -53,6 +58,10 @@
             throw new ArgumentException("Bootstrap URL cannot be null or empty", nameof(bootstrapUrl));
         }
 
+        // A token that is already cancelled stops the call before anything is logged or sent.
+        // Argument validation stays first, so a bad URL is still reported as such.
+        cancellationToken.ThrowIfCancellationRequested();
+
         try
         {
             _logger.LogDebug(
@@ -61,6 +70,8 @@
                 sessionId);
 
             // The bootstrap endpoint is a plain HTTP GET; no WebSocket upgrade is needed here.
+            // An expired HttpClient Timeout and a cancelled cancellationToken both make GetAsync
+            // throw TaskCanceledException; the handlers below tell the two apart.
             using var response = await _httpClient.GetAsync(bootstrapUrl, cancellationToken);
 
             _logger.LogDebug(
@@ -68,7 +79,9 @@
                 response.StatusCode);
 
             // On a non-success status, the body is read as text so the server's error detail
-            // appears in both the log and the exception message.
+            // appears in both the log and the exception message. The read honours
+            // cancellationToken too, so a cancellation here takes the cancellation path below
+            // rather than being reported as a failed request.
             if (!response.IsSuccessStatusCode)
             {
                 var errorBody = await response.Content.ReadAsStringAsync(cancellationToken);
@@ -139,10 +152,23 @@
                 $"Error: {ex.Message}",
                 ex);
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The caller asked for the call to stop. That is not a failure of the bootstrap
+            // endpoint, so it is neither logged as an error nor reported as a timeout; the
+            // original exception is rethrown so callers can match on OperationCanceledException
+            // and read its CancellationToken. This handler comes before the timeout handler so
+            // that a cancellation racing with the HttpClient Timeout counts as the caller's.
+            _logger.LogDebug(
+                "Bootstrap request cancelled by caller, SessionId: {SessionId}",
+                sessionId);
+            throw;
+        }
         catch (TaskCanceledException ex)
         {
-            // An expired HttpClient Timeout and cancellation through cancellationToken both
-            // surface as TaskCanceledException, so both are reported with this timeout message.
+            // cancellationToken was not cancelled (the handler above would have taken it), so
+            // this TaskCanceledException comes from the HttpClient itself, which signals an
+            // expired Timeout this way.
             _logger.LogError(ex, "Bootstrap request timed out");
             throw new InvalidOperationException(
                 "Bootstrap request timed out. " +
